The magic power calculation produces only one final number. Behind it are the base power, stat scaling, ex value, ability, deck, chain and anti-air bonuses, the special-attack bonus, the magic-kind step, each field magic, each special magic item and each target effect, plus a clamp at zero. None of that path can be seen from outside. Descriptions and balance checks cannot explain why a magic hits for what it does.

Wanted: a way to get the same total together with what each stage contributed, in order. Every existing call to the power calculation must keep returning exactly the value it returns today.

CalcPower builds a running total in one local, `ret`. It starts with the sum of MAGLISTs, returns early for self-harm magic, and folds the status commits, exvalue and four bonus helpers into one `ret +=` expression. Dragon force IDs skip that expression. The total then goes through CalcSpattack, CalcMagicKindEffect, CalccmdFieldMagic, CalcSpMagic and, when a target is set, CalcBuffDebuffDamage, and is clamped at zero. Every intermediate value is thrown away, so a caller sees only the end result.

That loss is the whole problem. The magic description code calls CalcPower to show a power value, and the singular-cost checks call it as well. When a number looks wrong, nothing tells you whether it came from a levitation subtraction, a full-block cap, a special magic doubling that also scaled an earlier addition, or the zero clamp. Several helpers change the total item by item inside their loops, so the same base magic can end up very different depending on list order. That is exactly where an explanation is needed.

I want a second public entry point that runs the same stages and returns a structured record, and I want CalcPower to become a thin wrapper that returns that record's Total. Two separate implementations, one returning an int and one returning a breakdown, would drift apart the first time someone edits the bonus chain. With one body, Total is CalcPower's result by construction.

The record is a nested PowerBreakdown class with named fields for the aggregate figures. It holds the effective ATK, DEF, SPD and LUC after buffs (ATK including REBELLION), BasePower, StatusAddition, ExValue, AbilityPower, DeckPower, ChainPower, AntiAir and Spattack. It also holds deltas for the magic-kind, field-magic, special-magic and target stages, flags for self-harm, dragon force and clamping, and Total. Next to those it keeps an ordered list of PowerStep entries, each with a label, the amount it changed the running total by, and the running total after it. The named fields suit a description panel that wants one number per row. The step list suits anything that wants to replay the path in order.

Labels are plain strings built from fixed words and enum names such as "TARGET_LEVITATION" or "SPMAGIC_PowerDoubling". They are keys, not localized text, so a description can map them through the string tables if it wants. I use enum ToString, which the file already relies on for ClearDebuff's popup lookup.

The per-item detail has to come from inside the helpers, because CalcSpMagic, CalccmdFieldMagic and CalcBuffDebuffDamage change the total several times in one call. I give each an optional trailing `PowerBreakdown breakdown = null` parameter and record through `breakdown?.`. These methods are private, but the class is partial, so another part of it may call them with two arguments. A defaulted parameter keeps any such call compiling and behaving as before. The alternative, rebuilding item effects in CalcPowerBreakdown from the deltas alone, cannot tell a doubling from an addition or attribute a cap to the right entry, so the helpers must report.

In CalcSpMagic I take `before` ahead of the switch and record only inside the PowerAddition and PowerDoubling cases. Items of other calc types, such as the debuff types GetSpecialDebuff reads, fall through without touching the total and would only add zero-amount noise. In CalccmdFieldMagic only DAMAGE-type field magics that pass their conditions change the total, so the record sits inside that branch. In CalcBuffDebuffDamage I take `before` at the top of each loop pass and record after the switch when `ret` differs. The `break` statements inside the MAX_BLOCK and UNDEAD cases leave only the switch, so the code after the switch still runs for every entry. A levitation subtraction, a cap that actually lowers the value, an ANTIUNDEAD bonus and an applied DAMAGE_RATE each become one step, labelled with the entry's vALUTYPE. A cap applied to a total already at 1 changes nothing and is not recorded.

The arithmetic must not change by a single point. The original default branch adds `addition + exvalue + abilitypower + deckpower + chainpower + antiAir` to `ret` in one go. I replace it with six successive breakdown.Add calls, each returning the new running total. Integer addition gives the same result in either grouping, so the outcome is identical. CalcSpattack still receives the total before its bonus, and its return is still added rather than assigned. The other three adjusters still replace the total, and the target stage still runs only when TargetCharaData is not null. The zero clamp keeps its `ret < 0` test. It now records a CLAMP step whose amount is the raised difference and sets Clamped.

Self-harm magic still returns the raw MAGLISTs sum before anything else runs. The breakdown then has only the BASE step, SelfHarm true and Total equal to that sum, which is what CalcPower returned before. For the two dragon force IDs the bonus helpers are still called, as today. I fill their fields so a description can show what was dropped, set BonusesDropped, and add no STATUS-through-ANTIAIR steps, because none of those amounts reach the total.

Take an example. The MAGLISTs are 30 and 20, one ATK commit has PER 0.3 with effective ATK 150, the caster is a player so the special-attack bonus is zero, and I suppose CalcMagicKindEffect and the field and special magic stages leave the value alone. The target holds LEVITATION 30 and the magic has no ANTIAIR kind. Today CalcPower gives 50, plus 45, is 95, minus 30, is 65. With the change CalcPower still returns 65. The breakdown shows BASE 50, STATUS +45 (total 95), zero-amount EXVALUE through ANTIAIR steps, SPATTACK 0, MAGICKIND 0 and TARGET_LEVITATION −30 (total 65), with TargetDelta −30.

Now change the same case so that levitation is 120. Today the total drops to −25 and is clamped to 0. Under the new lines CalcPower still returns 0. The breakdown ends with TARGET_LEVITATION −120 (total −25), then CLAMP +25 (total 0), and Clamped is true. This is the case I most want a description to be able to explain, since it otherwise looks like a magic with no power.

The file header says what CalcPower does, so I add a sentence saying the breakdown runs the same stages and CalcPower returns its Total. The summary on CalcPower about adjuster order stays accurate, because the order is unchanged. The inline comments in the moved code still describe it correctly, so they stay.

Tests should pin down that CalcPower equals CalcPowerBreakdown(...).Total for self-harm, dragon force, a clamped case and a case with several special magic items. They should check that the sum of all step amounts equals Total, and that the last step's Total equals Total whenever any step exists. They should check that a PowerAddition followed by a PowerDoubling gives two SPMAGIC steps whose amounts reflect the doubling of the already-added value. Finally, they should check that two DAMAGE_RATE entries on a target produce one step, because the dmgPlus flag still limits the rate to one application.

@@ -3,7 +3,9 @@
  * that characters carry. CalcPower adds up the magic's listed powers, then adds stat scaling,
  * ability, deck, chain and anti-air bonuses. It then passes the total through a fixed chain of
  * adjusters (special attack, magic kind, field magic, special magic, target buffs) and clamps the
- * result at zero. Several helpers walk the context's special magic list, keep only the items that
+ * result at zero. CalcPowerBreakdown runs the same stages and reports what each one added, and
+ * CalcPower returns its Total. Several helpers walk the context's special magic list, keep only
+ * the items that
  * pass CheckSpCondition, and each reads a different calculation type: added power, a debuff to
  * apply, or an attack/defense-down count. The clearing methods set TURN to 0 while iterating and
  * then delete every zero-turn entry with one RemoveAll, so the list is never changed inside its
@@ -19,12 +21,81 @@
 public partial class UtilityManager : SingletonMonoBehaviour<UtilityManager>
 {
     /// <summary>
+    /// One stage of a power calculation: a stable label (a key, not localized text), how much the
+    /// stage changed the running total, and the running total after it.
+    /// </summary>
+    public class PowerStep
+    {
+        public string Label;
+        public int Amount;
+        public int Total;
+    }
+
+    /// <summary>
+    /// The stages of one power calculation. Total is always the value CalcPower returns for the
+    /// same context, and Steps lists every stage that changed or was applied to the total, in
+    /// order.
+    /// </summary>
+    public class PowerBreakdown
+    {
+        // Stats after buffs and debuffs; EffectiveAtk includes the REBELLION total.
+        public int EffectiveAtk;
+        public int EffectiveDef;
+        public int EffectiveSpd;
+        public int EffectiveLuc;
+        public int BasePower;
+        public int StatusAddition;
+        public int ExValue;
+        public int AbilityPower;
+        public int DeckPower;
+        public int ChainPower;
+        public int AntiAir;
+        // True for self-harm magic, which returns the raw base sum and records nothing else.
+        public bool SelfHarm;
+        // True for dragon force magic; the bonus fields above are still filled in but not added.
+        public bool BonusesDropped;
+        public int Spattack;
+        public int MagicKindDelta;
+        public int FieldMagicDelta;
+        public int SpMagicDelta;
+        public int TargetDelta;
+        // True when a negative total was raised to zero at the end.
+        public bool Clamped;
+        public int Total;
+        public List<PowerStep> Steps = new();
+
+        // Records a flat addition and returns the new running total.
+        public int Add(string label, int total, int amount)
+        {
+            int after = total + amount;
+            Record(label, total, after);
+            return after;
+        }
+
+        // Records a stage that replaced the running total.
+        public void Record(string label, int before, int after)
+        {
+            Steps.Add(new PowerStep { Label = label, Amount = after - before, Total = after });
+        }
+    }
+
+    /// <summary>
     /// The order of the adjuster calls matters because each step receives the running total; for
     /// example, the 20% special-attack bonus is computed before field magic and special magic add
     /// their flat or multiplied values.
     /// </summary>
     public int CalcPower(CalcDamageData calcDamageData)
     {
+        return CalcPowerBreakdown(calcDamageData).Total;
+    }
+
+    /// <summary>
+    /// Runs the same stages as CalcPower and reports what each one contributed. The returned
+    /// Total is exactly the value CalcPower gives for the same context.
+    /// </summary>
+    public PowerBreakdown CalcPowerBreakdown(CalcDamageData calcDamageData)
+    {
+        PowerBreakdown breakdown = new();
         int ret = 0;
         int addition = 0;
         var mychardata = calcDamageData.charaData;
@@ -39,18 +110,26 @@
         // The REBELLION total is folded into attack only, so it reaches the result only through
         // ATK-scaled status commits.
         atk += CalcBuffDebuff(mychardata, BU.EVALUTYPE_BUFFDEBUFF.REBELLION);
+        breakdown.EffectiveAtk = atk;
+        breakdown.EffectiveDef = def;
+        breakdown.EffectiveSpd = spd;
+        breakdown.EffectiveLuc = luc;
 
         // Base power is the plain sum of MAGLISTs; an empty list starts the total at 0.
         foreach (var magpower in calcDamageData.magicdata.MAGLISTs)
         {
             ret += magpower;
         }
+        breakdown.BasePower = ret;
+        breakdown.Record("BASE", 0, ret);
 
         // Self-harm magic returns the raw sum at once, skipping stat scaling, every bonus, target
         // buffs and the zero clamp.
         if (calcDamageData.magicdata.ID == EMAGICID.MG_MAGIC_SELF_HARM)
         {
-            return ret;
+            breakdown.SelfHarm = true;
+            breakdown.Total = ret;
+            return breakdown;
         }
 
         // Each commit rounds stat × PER on its own; for example, ATK 150 with PER 0.3 adds 45, and
@@ -74,47 +153,75 @@
                     break;
             }
         });
+        breakdown.StatusAddition = addition;
 
         int abilitypower = CalcAbilityPower(mychardata, calcDamageData.magicdata);    // 特性によるダメージアップ計算
         int deckpower = CalcDeckBonusPower(mychardata, calcDamageData.magicdata);     // デッキ効果
         int chainpower = CalcChainUp(calcDamageData.combovalue, mychardata);        // チェインアップ効果
         int antiAir = CalcAntiAir(calcDamageData);
+        breakdown.ExValue = calcDamageData.exvalue;
+        breakdown.AbilityPower = abilitypower;
+        breakdown.DeckPower = deckpower;
+        breakdown.ChainPower = chainpower;
+        breakdown.AntiAir = antiAir;
 
         // For both dragon force IDs, stat scaling, exvalue and all four bonuses are dropped, so
         // only the MAGLISTs sum goes on to the adjusters. The bonus helpers above are still called
-        // for them.
+        // for them, and their values stay in the breakdown fields without being added.
         switch (calcDamageData.magicdata.ID)
         {
             case EMAGICID.MG_DoragonForce_1:
             case EMAGICID.MG_Dragonforce:
+                breakdown.BonusesDropped = true;
                 break;
             default:
-                ret += addition + calcDamageData.exvalue + abilitypower + deckpower + chainpower + antiAir;
+                ret = breakdown.Add("STATUS", ret, addition);
+                ret = breakdown.Add("EXVALUE", ret, calcDamageData.exvalue);
+                ret = breakdown.Add("ABILITY", ret, abilitypower);
+                ret = breakdown.Add("DECK", ret, deckpower);
+                ret = breakdown.Add("CHAIN", ret, chainpower);
+                ret = breakdown.Add("ANTIAIR", ret, antiAir);
                 break;
         }
 
         // CalcSpattack returns only the extra amount, so it is added here; the next three calls
         // return a new total that replaces ret.
-        ret += CalcSpattack(calcDamageData, ret);
+        breakdown.Spattack = CalcSpattack(calcDamageData, ret);
+        ret = breakdown.Add("SPATTACK", ret, breakdown.Spattack);
+
+        int before = ret;
         ret = CalcMagicKindEffect(calcDamageData, ret);
-        ret = CalccmdFieldMagic(calcDamageData, ret);
-        ret = CalcSpMagic(calcDamageData, ret);
+        breakdown.MagicKindDelta = ret - before;
+        breakdown.Record("MAGICKIND", before, ret);
+
+        // Field magic and special magic record one step for each item that changes the total.
+        before = ret;
+        ret = CalccmdFieldMagic(calcDamageData, ret, breakdown);
+        breakdown.FieldMagicDelta = ret - before;
+
+        before = ret;
+        ret = CalcSpMagic(calcDamageData, ret, breakdown);
+        breakdown.SpMagicDelta = ret - before;
 
         // Target effects such as levitation, block caps, undead and damage rate only apply when a
         // target is set.
         if (calcDamageData.TargetCharaData != null)
         {
-            ret = CalcBuffDebuffDamage(calcDamageData, ret);
+            before = ret;
+            ret = CalcBuffDebuffDamage(calcDamageData, ret, breakdown);
+            breakdown.TargetDelta = ret - before;
         }
 
         // The levitation subtraction or negative bonuses can push the total below zero.
         if (ret < 0)
         {
+            breakdown.Record("CLAMP", ret, 0);
+            breakdown.Clamped = true;
             ret = 0;
         }
 
-        return ret;
-
+        breakdown.Total = ret;
+        return breakdown;
     }
     // ダメージに追加
     private int CalcSpattack(CalcDamageData calcDamageData, int ret)
@@ -198,7 +305,7 @@
         return add;
     }
 
-    private int CalcSpMagic(CalcDamageData calcDamageData, int ret)
+    private int CalcSpMagic(CalcDamageData calcDamageData, int ret, PowerBreakdown breakdown = null)
     {
         // Items apply in list order and each sees the running total, so a doubling after an
         // addition also scales that addition.
@@ -211,6 +318,8 @@
                     continue;
                 }
 
+                // Only the two power calc types change the total, so only they record a step.
+                int before = ret;
                 switch (item.cALCTYPE)
                 {
                     // Adds three values as flat points: the base power of the item's magic, its
@@ -219,12 +328,14 @@
                         ret += CalcBasePower(item.magic);
                         ret += item.exMagic.VALUE;
                         ret += item.UpGradeCount;
+                        breakdown?.Record("SPMAGIC_" + item.cALCTYPE.ToString(), before, ret);
                         break;
 
                     case ECALCTYPE.PowerDoubling:
                         // Multiplies by the item's base power plus 0.2 per upgrade, rounded up;
                         // e.g. ret 50, base 1 and 2 upgrades give ceil(50 × 1.4) = 70.
                         ret = Mathf.CeilToInt(ret * (CalcBasePower(item.magic) + item.UpGradeCount * 0.2f));
+                        breakdown?.Record("SPMAGIC_" + item.cALCTYPE.ToString(), before, ret);
                         break;
                 }
             }
@@ -349,7 +460,7 @@
         return ret;
     }
 
-    private int CalcBuffDebuffDamage(CalcDamageData calcDamageData, int ret)
+    private int CalcBuffDebuffDamage(CalcDamageData calcDamageData, int ret, PowerBreakdown breakdown = null)
     {
         // Entries are handled in list order. A cap to 1 can later be raised again by an ANTIUNDEAD
         // bonus or a damage rate, and a levitation entry placed after a cap can lower it further.
@@ -357,6 +468,7 @@
         bool dmgPlus = false;
         foreach (COMDATA.BUFFDEBUFF bd in tbments)
         {
+            int before = ret;
             switch (bd.vALUTYPE)
             {
                 case BU.EVALUTYPE_BUFFDEBUFF.LEVITATION:
@@ -448,12 +560,18 @@
                     }
                     break;
             }
+
+            // Each entry that actually changed the total becomes one step, named by its value type.
+            if (ret != before)
+            {
+                breakdown?.Record("TARGET_" + bd.vALUTYPE.ToString(), before, ret);
+            }
         }
 
         return ret;
     }
 
-    private int CalccmdFieldMagic(CalcDamageData calcDamageData, int ret)
+    private int CalccmdFieldMagic(CalcDamageData calcDamageData, int ret, PowerBreakdown breakdown = null)
     {
         // With no field magic, the total passes through unchanged.
         if (calcDamageData.CmdFieldMagicDatas == null)
@@ -476,7 +594,9 @@
             // as a flat amount.
             if (item.fieldMagicData.ECMD_FIELD_MAGIC_TYPE == MAGIC.ECMD_FIELD_MAGIC_TYPE.DAMAGE)
             {
+                int before = ret;
                 ret += item.EX_VALUE;
+                breakdown?.Record("FIELD_MAGIC", before, ret);
             }
         }
 
